The highlighted scale row can overlap the row beneath it. The name of the highlighted row is drawn in bold. Row heights, however, are worked out with the regular typeface, both when the control is measured and when it paints. Bold glyphs are wider, so a name that just fits on one line in the regular face can wrap to a second line in bold. That second line then runs into the next row, and the tap areas and total height no longer match what is drawn.

The highlighted row should get the height its bold text needs. Its tap area and the rows below it should move to fit.

The control works out every row's height twice: once in MeasureOverride to build the tap rectangles and the total height, and once in OnPaintSurface to place each row. In both places the name's height comes from `_textPaint.MeasureWrappedText`. Only later in the paint loop does the code check whether the row matches HighlightedScale, by ParentInterval and Scale.Id, and switch the drawing paint to `_textBoldPaint`. So the highlighted name is measured in one typeface and drawn in another.

The comment in the TextSize branch of OnPropertyChanged suggests the author counted on both paints having the same size, so that "a highlighted row measures the same as a normal one". A shared size is not enough. The bold typeface draws wider glyphs at the same size, and `MeasureWrappedText` and `DrawTextWrapped` break lines by width. Take a non-pro name whose regular width just fits inside the wrap width, for example a 300 wide control where the regular name uses almost all 300. Measured with `_textPaint`, it is one line, and the row's height and its tap rectangle are one line tall. Drawn with `_textBoldPaint`, the same name passes 300 and wraps. The second line lands where the next row's name starts, because `y` only moves forward by the one-line `rowHeight` plus Spacing. If intervals are shown, the intervals line is also placed at `textY + nameBounds.Height + SpacingBetweenNameAndIntervals`, using the one-line height, so it overlaps the bold second line. Taps on that overflow hit the next row's rectangle.

The fix is to measure each name with the paint it will be drawn with. I move the highlight test into one small helper that returns `_textBoldPaint` for the highlighted row and `_textPaint` for the rest. MeasureOverride and OnPaintSurface then both call it. The match condition stays exactly as it is now: a null HighlightedScale matches nothing, and otherwise ParentInterval and Scale.Id must both be equal. Keeping that test in one helper also stops the measuring pass and the painting pass from drifting apart later.

In OnPaintSurface, the paint is now chosen before `nameBounds` is computed rather than after. The same `textPaint` variable feeds both the measurement and the `DrawTextWrapped` call for the name, and the old three-line selection further down goes away. The intervals line still uses `_intervalsTextPaint`, since highlighting never affected it.

Changing the highlight can now change a row's height. Today the HighlightedScale branch of OnPropertyChanged only calls InvalidateSurface, so the measured layout and `_locations` would stay sized for the previous highlight. That branch must now call InvalidateMeasure. I keep InvalidateSurface as well: when moving the highlight does not change any height, the layout may not produce a new size, and the canvas still has to repaint to show the bold row in its new place. The comment there, and the one in the TextSize branch, no longer hold, so I rewrite both to say why a re-measure is needed.

I considered another option: always measuring names with the bold paint, so every row reserves the bold width. That keeps heights independent of the highlight and avoids re-measuring. But non-highlighted rows would get extra blank lines whenever bold wraps and regular does not, and the list would look unevenly spaced for a row that is not even emphasized. Measuring the one highlighted row with its real paint keeps the current layout for every other row.

Edge cases: pro rows still wrap at width minus BadgeWidth, and their height is still at least BadgeHeight, so a bold name that grows taller than the badge just makes the row taller. The badge stays centered at `y + rowHeight / 2`. Rows whose name does not wrap differently in bold keep exactly the heights they have today. With no HighlightedScale, the helper always returns `_textPaint`, so output is unchanged. Callers set TextSize and bind HighlightedScale, and nothing they pass needs to change.

A test should pick a name and width where the regular face gives one line and the bold face gives two. It should highlight that row and check three things: the measured height grows by one name line, the next row's tap rectangle starts below the bold text, and clearing the highlight brings the height back. It should also check that highlighting a short name leaves the measured height unchanged.

@@ -263,6 +263,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the paint a row's name is drawn with: the bold paint for the highlighted row and the
+	/// regular paint otherwise. Bold glyphs are wider, so the name must be measured with this same
+	/// paint for it to wrap the same way when measured as when drawn.
+	/// </summary>
+	SKPaint GetNamePaint(ScaleStartingOnParentInterval scale)
+	{
+		var highlighted = HighlightedScale;
+		if (highlighted != null && scale.ParentInterval == highlighted.ParentInterval && scale.Scale.Id == highlighted.Scale.Id)
+			return _textBoldPaint;
+
+		return _textPaint;
+	}
+
 	protected override Size MeasureOverride(double widthConstraint, double heightConstraint)
 	{
 		// For a null or empty list, or a negative constraint, the base measurement is used and tap
@@ -282,7 +296,9 @@
 			// The name wraps to the full width, or to the width minus BadgeWidth for pro rows. For
 			// example, a 300 wide constraint with the default BadgeWidth of 30 wraps pro names at
 			// 270.
-			float actualHeight = _textPaint.MeasureWrappedText(scale.Scale.Name, scale.Scale.IsPro ? (float)widthConstraint - BadgeWidth : (float)widthConstraint).Height;
+			// The name is measured with the paint it will be drawn with, so a highlighted bold name
+			// that wraps onto an extra line gets the height it needs.
+			float actualHeight = GetNamePaint(scale).MeasureWrappedText(scale.Scale.Name, scale.Scale.IsPro ? (float)widthConstraint - BadgeWidth : (float)widthConstraint).Height;
 			
 			if (ShowIntervals && !string.IsNullOrEmpty(scale.Scale.IntervalsString))
 			{
@@ -328,13 +344,15 @@
 		}
 		else if (propertyName == HighlightedScaleProperty.PropertyName)
 		{
-			// Highlighting only swaps the paint used for a row, so a repaint is enough.
+			// Highlighting swaps a row to the bold paint, whose wider glyphs can wrap the name onto
+			// another line, so the rows are measured again as well as repainted.
+			InvalidateMeasure();
 			InvalidateSurface();
 		}
 		else if (propertyName == TextSizeProperty.PropertyName)
 		{
-			// Both name paints share one size so a highlighted row measures the same as a normal
-			// one.
+			// Both name paints share one size; a highlighted row can still measure taller because
+			// the bold typeface is wider.
 			_textPaint.TextSize = TextSize;
 			_textBoldPaint.TextSize = TextSize;
 			InvalidateMeasure();
@@ -395,7 +413,9 @@
 			// tap rectangles, but here the wrap width comes from Width rather than the measure
 			// constraint.
 			float maxWidth = scale.Scale.IsPro ? (float)Width - BadgeWidth : (float)Width;
-			var nameBounds = _textPaint.MeasureWrappedText(scale.Scale.Name, maxWidth);
+			// The name is measured with the same paint it is drawn with, as in MeasureOverride.
+			var textPaint = GetNamePaint(scale);
+			var nameBounds = textPaint.MeasureWrappedText(scale.Scale.Name, maxWidth);
 			float actualHeight = nameBounds.Height;
 			
 			if (showIntervals)
@@ -406,10 +426,6 @@
 			}
 
 			float rowHeight = scale.Scale.IsPro ? Math.Max(actualHeight, BadgeHeight) : actualHeight;
-
-			var textPaint = _textPaint;
-			if (HighlightedScale != null && scale.ParentInterval == HighlightedScale.ParentInterval && scale.Scale.Id == HighlightedScale.Scale.Id)
-				textPaint = _textBoldPaint;
 
 			// The text block is centered vertically in its row. For a pro row of height 20 with 16
 			// of text, the text starts at y + 10 − 8 = y + 2; for non-pro rows the offset is zero.
